Two Columns tests land the level's own starting piece without fixing its tile types. A piece that happens to clear on landing breaks both: the first test's landed-column check, and the crash test's landing above the top row. Both should plant known types.

APieceFallsMovesCyclesAndLandsUntilTheBankRunsOut reads the piece's types with TypesOf after the Left move, presses Button1 and drops the piece. It then expects the landed column to read types 1, 2, 0 from row 0 up. APieceThatLandsStickingOutOfTheTopLoadsColumnsCrash stacks alternating Blob and Hand in rows 0 to 9 of the piece's column. It then expects the piece to rest at rows 10 to 12 and load ColumnsCrash. Neither test sets the piece's types, so they are whatever the level dealt, probably at random. The comment "Alternating types clear nothing" only covers the planted stack, not the piece.

That leaves real failure cases. In the first test, a piece of three alike clears itself on landing, so rows 0 to 2 turn Destroying instead of holding types[1], types[2], types[0]. In the crash test, row 9 is Hand because 9 % 2 is 1. A piece whose bottom two types are Hand makes a vertical three with it at rows 9 to 11. A piece of three alike also clears. Either way nothing sticks out above row 11 and ColumnsCrash may never load. The tests pass or fail with the deal.

Four of the other tests already pin the piece with SetTypes, so I use that here too rather than anything that would steer the random deal. In the first test I set Blob, Hand, Moblin once the Left move is checked. Button1 moves each type down a place, so the landed column must read Hand, Moblin, Blob from row 0 up. That literal is sharper than echoing types captured from the piece, so the TypesOf capture goes and the comment names the expected types. The neighbouring column x - 1 starts empty on a fresh level, so nothing else can match.

In the crash test I set Skeleton, Octoroc, Skeleton before planting the stack. No two adjacent tiles in the piece match, none is a Hand to pair with row 9, and the neighbouring columns are empty, so no diagonal match exists. The piece stays at rows 10 to 12 and the game's crash path is what decides the outcome. I update the stack comment to say the piece's types match nothing either.

@@ -58,12 +58,13 @@
 		int x = piece.xCoord;
 		Game.Frames( 1, "Left" );
 		Assert.Equal( x - 1, piece.xCoord );
-		ColumnTile.TileType[] types = TypesOf( piece );
+		// Three unlike types, since a dealt piece of three alike would clear itself on landing.
+		SetTypes( piece, Blob, Hand, Moblin );
 		Game.Frames( 1, "Button1" );
 		Game.Frames( 70, "Down" );
-		// One Button1 press moves each type down a place, so the landed column reads types 1, 2, 0
-		// from row 0 up.
-		Assert.Equal( new[] { types[ 1 ], types[ 2 ], types[ 0 ] }, new[] { TileAt( x - 1, 0 ).Type, TileAt( x - 1, 1 ).Type, TileAt( x - 1, 2 ).Type } );
+		// One Button1 press moves each type down a place, so the landed column reads Hand, Moblin,
+		// Blob from row 0 up.
+		Assert.Equal( new[] { Hand, Moblin, Blob }, new[] { TileAt( x - 1, 0 ).Type, TileAt( x - 1, 1 ).Type, TileAt( x - 1, 2 ).Type } );
 		Assert.Equal( "3", game.textNumPiecesLeft.drawnText );
 
 		Game.Frames( 400, "Down" );
@@ -92,10 +93,13 @@
 	public void APieceThatLandsStickingOutOfTheTopLoadsColumnsCrash()
 	{
 		ColumnGameController game = StartColumns();
+		// A dealt piece could clear as three alike, or with the Hand in row 9 through two Hands at
+		// its bottom; Skeletons around an Octoroc match nothing here.
+		SetTypes( game.curPiece, Skeleton, Octoroc, Skeleton );
 		for( int r = 0; r < 10; r++ )
 		{
-			// Alternating types clear nothing, so the piece rests on row 10 and its three tiles
-			// reach rows 10 to 12, above the top row 11.
+			// Alternating types clear nothing, and neither do the piece's, so the piece rests on
+			// row 10 and its three tiles reach rows 10 to 12, above the top row 11.
 			TileAt( game.curPiece.xCoord, r ).Type = r % 2 == 0 ? Blob : Hand;
 		}
 		Game.Frames( 40, "Down" );
